Items and the character don't move properly when a round begins. In the round that follows the opening intro, the entrance animation is started and then replaced by the idle loop in the same fixed step, so players never see anything enter. In rounds reached by winning the previous one, the entrance plays but the idle loop never starts, so the items stand still on their last frame. Every round, however it is reached, should show the four items and the character entering once and then idling. Round order, answers and finger tracking should stay as they are.

Each of the three round starters plays "chuchang" once on the four items and on the character Image, and none of them says what comes next. The idle loop "daiji" is left to a separate check in FixedUpdate that fires when timerun is exactly 480. So one half of the animation sequence lives in the round starter, the other half hangs on a step counter, and the two only meet if the counter passes through 480 at the right moment. It never does.

Take the first path. timerun reaches 260, FixedUpdate calls OnStart1, and the comment there says that each OnStart sets timerun to 480. Control then falls through to the 480 check in the same pass, which is true, and SetAnimation puts "daiji" on track 0 of all five skeletons. SetAnimation replaces whatever is current, so the "chuchang" set a moment earlier is gone before a single frame of it is drawn. The player sees items that simply appear, already idling.

The second path fails the opposite way. A round started from the nextTime countdown sets timerun to 480 after the check has already been passed, and the next pass increments it to 481. The equality never holds, so "chuchang" plays to its end with no loop and nothing follows it. The items hold their final pose for the rest of the round. The comment above the check describes exactly this ordering, so the cause is plain from the code itself.

The tempting small repair is to keep the counter and move the number: have the starters set timerun a little lower, so that 480 arrives some steps later on both paths. I don't want that. It needs a guess at how long "chuchang" lasts, the five skeletons may well have different lengths, and any guess either cuts an entrance short or leaves a frozen gap. It also disturbs a counter that the finger tracking depends on, since tracking starts above 360.

Spine already has the right tool. AnimationState.AddAnimation queues an entry behind the current one on the same track, and a delay of 0 makes it start when the previous entry ends, less any mix time. So I set "chuchang" without looping and queue "daiji" with looping right behind it. Each skeleton then changes over at the end of its own entrance, whatever its length, and no step count is involved.

The pair has to be issued for five skeletons in three starters, so I put it in one small private method, PlayEntrance, which takes a SkeletonGraphic. The starters already have skeleton1 to skeleton4 as locals and fetch the Image's SkeletonGraphic inline, so each one makes five short calls. Keeping the two animation calls together means that no starter can play an entrance and forget the idle. The method is private because nothing outside the round starters has a reason to call it.

With the idle queued there, the 480 check has to go entirely. If it stayed, it would still overwrite the entrance on the intro path. It does nothing except start "daiji" on the Image and on the current round's four items, and both are now covered by the queue. The finger positioning just above it stays untouched, and I leave the starters' jump to 480 alone, because that jump is what carries the counter past the tracking threshold.

Running the two cases again: on the intro path, timerun goes from 260 to 480 within one pass, and the current entry on each track is still "chuchang", with "daiji" waiting. On the win path, timerun goes from 480 to 481, and the tracks are in the same state, because the queue doesn't look at the counter. A later SetAnimation on the character, such as an answer reaction, discards the queued idle on that track, which is what I want: an early press should not be followed by a stale idle cutting in. The items' own queues are separate and unaffected by that.

Two comments become false and need mending. The summary on timerun says the items switch to their idle loop at 480, and the note before the gameType checks says the idle-animation check runs in the same pass. The first should keep only the round start and the finger tracking, the second should say that it is the finger tracking that begins in that pass. One thing to confirm in the assets is that every item in every row of name2 has a "daiji" animation. The old check asked for it on whichever row was current, so it probably exists everywhere, but the later rows were only asked for it when a round other than the first started at step 260.

A play-mode test should start a round by each path and look at track 0 of all five skeletons straight after the starter runs. The current entry should be "chuchang" without looping and its next entry "daiji" with looping. After the entrance has run out, the current entry should be "daiji". Checking this for the intro path and for at least one round reached by winning pins down both halves of the fault, and a check that timerun still leaves the starter at 480 guards the finger tracking.

@@ -58,9 +58,8 @@
         ReferenceCollector rc;
 
         /// <summary>
-        /// Fixed-step counter that sequences the intro: at 260 the round starts, above 360 the
-        /// finger tracks the focused object, and at 480 the items switch to their idle loop. Every
-        /// OnStart sets it straight to 480.
+        /// Fixed-step counter that sequences the intro: at 260 the round starts, and above 360 the
+        /// finger tracks the focused object. Every OnStart sets it straight to 480.
         /// </summary>
         public int timerun;
         public int runcount;
@@ -649,7 +648,7 @@
                 rc.Get<GameObject>("Finger").GetComponentInChildren<Animator>().SetBool("isPlay", true);
 
 
-                // Each OnStart sets timerun to 480, so the idle-animation check below runs in this
+                // Each OnStart sets timerun to 480, so the finger tracking below begins in this
                 // same pass.
                 if (gameType == 1)   //开场动画播放
                 {
@@ -674,25 +673,6 @@
                 if (selected != null)
                 {
                     rc.Get<GameObject>("Finger").transform.localPosition = selected.transform.localPosition + new Vector3(50f, -50f, 0f);
-                }
-                // Step 480 is reached only in the pass that started the round from step 260;
-                // rounds started later from the nextTime branch set timerun to 480 after this
-                // check, and the next pass moves it on to 481.
-                if (timerun == 480)
-                {
-                    rc.Get<GameObject>("Image").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "daiji", true);
-                    // Row gameType - 1 of name2 names the items of the current round, for example
-                    // row 1 in round 2.
-                    SkeletonGraphic skeleton1 = rc.Get<GameObject>("Button_1").transform.Find(name2[gameType - 1, 0]).GetComponent<SkeletonGraphic>();
-                    SkeletonGraphic skeleton2 = rc.Get<GameObject>("Button_2").transform.Find(name2[gameType - 1, 1]).GetComponent<SkeletonGraphic>();
-                    SkeletonGraphic skeleton3 = rc.Get<GameObject>("Button_3").transform.Find(name2[gameType - 1, 2]).GetComponent<SkeletonGraphic>();
-                    SkeletonGraphic skeleton4 = rc.Get<GameObject>("Button_4").transform.Find(name2[gameType - 1, 3]).GetComponent<SkeletonGraphic>();
-
-
-                    skeleton1.AnimationState.SetAnimation(0, "daiji", true);
-                    skeleton2.AnimationState.SetAnimation(0, "daiji", true);
-                    skeleton3.AnimationState.SetAnimation(0, "daiji", true);
-                    skeleton4.AnimationState.SetAnimation(0, "daiji", true);
                 }
             }
 
@@ -773,6 +753,17 @@
         }
 
         /// <summary>
+        /// Plays the entrance animation once and queues the idle loop behind it on the same track,
+        /// so each skeleton goes idle when its own entrance ends.
+        /// </summary>
+        void PlayEntrance(SkeletonGraphic skeleton)
+        {
+            skeleton.AnimationState.SetAnimation(0, "chuchang", false);
+            // A delay of 0 starts the idle loop at the end of the entrance.
+            skeleton.AnimationState.AddAnimation(0, "daiji", true, 0f);
+        }
+
+        /// <summary>
         /// Starts round 1 by showing the row 0 items, playing their and the character's entrance
         /// animations and loading answer. Unlike OnStart2 and OnStart3 it hides nothing from a
         /// previous round.
@@ -797,12 +788,12 @@
             SkeletonGraphic skeleton3 = rc.Get<GameObject>("Button_3").transform.Find(name2[gameType - 1, 2]).GetComponent<SkeletonGraphic>();
             SkeletonGraphic skeleton4 = rc.Get<GameObject>("Button_4").transform.Find(name2[gameType - 1, 3]).GetComponent<SkeletonGraphic>();
 
-            skeleton1.AnimationState.SetAnimation(0, "chuchang", false);
-            skeleton2.AnimationState.SetAnimation(0, "chuchang", false);
-            skeleton3.AnimationState.SetAnimation(0, "chuchang", false);
-            skeleton4.AnimationState.SetAnimation(0, "chuchang", false);
-
-            rc.Get<GameObject>("Image").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "chuchang", false);
+            PlayEntrance(skeleton1);
+            PlayEntrance(skeleton2);
+            PlayEntrance(skeleton3);
+            PlayEntrance(skeleton4);
+
+            PlayEntrance(rc.Get<GameObject>("Image").GetComponent<SkeletonGraphic>());
 
             // Buttons 1 to 3 hold the correct items and button 4 the wrong one; CheckAnswer needs
             // all three correct presses.
@@ -849,12 +840,12 @@
             SkeletonGraphic skeleton3 = rc.Get<GameObject>("Button_3").transform.Find(name2[gameType - 1, 2]).GetComponent<SkeletonGraphic>();
             SkeletonGraphic skeleton4 = rc.Get<GameObject>("Button_4").transform.Find(name2[gameType - 1, 3]).GetComponent<SkeletonGraphic>();
 
-            skeleton1.AnimationState.SetAnimation(0, "chuchang", false);
-            skeleton2.AnimationState.SetAnimation(0, "chuchang", false);
-            skeleton3.AnimationState.SetAnimation(0, "chuchang", false);
-            skeleton4.AnimationState.SetAnimation(0, "chuchang", false);
-
-            rc.Get<GameObject>("Image").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "chuchang", false);
+            PlayEntrance(skeleton1);
+            PlayEntrance(skeleton2);
+            PlayEntrance(skeleton3);
+            PlayEntrance(skeleton4);
+
+            PlayEntrance(rc.Get<GameObject>("Image").GetComponent<SkeletonGraphic>());
 
             // Buttons 1 to 3 correct, button 4 wrong, so round 2 again finishes on three correct
             // presses.
@@ -899,12 +890,12 @@
             SkeletonGraphic skeleton3 = rc.Get<GameObject>("Button_3").transform.Find(name2[gameType - 1, 2]).GetComponent<SkeletonGraphic>();
             SkeletonGraphic skeleton4 = rc.Get<GameObject>("Button_4").transform.Find(name2[gameType - 1, 3]).GetComponent<SkeletonGraphic>();
 
-            skeleton1.AnimationState.SetAnimation(0, "chuchang", false);
-            skeleton2.AnimationState.SetAnimation(0, "chuchang", false);
-            skeleton3.AnimationState.SetAnimation(0, "chuchang", false);
-            skeleton4.AnimationState.SetAnimation(0, "chuchang", false);
-
-            rc.Get<GameObject>("Image").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "chuchang", false);
+            PlayEntrance(skeleton1);
+            PlayEntrance(skeleton2);
+            PlayEntrance(skeleton3);
+            PlayEntrance(skeleton4);
+
+            PlayEntrance(rc.Get<GameObject>("Image").GetComponent<SkeletonGraphic>());
 
             // Only buttons 1 and 2 are correct here, which is why round 3 finishes on two presses.
             answer = new int[4] { 1, 1, -1, -1 };
